The ending screen waits one second and then fades in "Final Score: N" over one second, but the number is already complete while it fades, so the reveal is flat. We want the score to count up from zero to the final value during that one-second fade. It should finish on exactly the same text, colours and position as today, then hold. The red text with its black outline is drawn identically in three places, and all of them have to agree. The wait, the fade timing and the waterfall drawing must stay as they are.

Today the score text is built once in the constructor. text1 is "Final Score: " followed by ScoreKeeper.TotalScore, and fontPosition1 centres that string on x = 200 at y = 200. Draw runs a small state machine on textIndex. Stage 0 adds elapsed seconds to textTimer until it passes 1. Stage 1 draws text1 with alpha percentFramed = textTimer / 1 until textTimer reaches 1. Stage 2 draws text1 fully opaque. In every stage the same string is drawn, so the number never changes on screen. The fade is the only thing that moves.

To count up, stage 1 needs the number as well as the finished string. I keep the score as a float field, finalScore, read from ScoreKeeper.TotalScore right beside where text1 is built. That way it is read at the same moment and the existing comment about reading it once stays true. The implicit conversion to float assumes TotalScore is an integral type, which is probably the case for a score. That still needs checking against ScoreKeeper. The value shown during the fade is "Final Score: " plus (int)(finalScore * percentFramed). So the count and the alpha both follow the same fraction, and they finish together.

Stage 1 must not end on a rounded figure. In its else branch, and in stage 2, the code keeps drawing text1, the string built in the constructor. The last frame of the fade and every frame after it show exactly what the screen shows today. The counted value only appears while textTimer is below 1. Float precision could make a very large score read slightly off mid-count, beyond about sixteen million. It can never be wrong once the count settles, because the settled text never comes from the float.

Position is the part with a real choice. fontPosition1 is centred for the width of the full string, and a counting string is narrower and changes width as digits are added. Re-centring every frame with font.MeasureString would make the label slide sideways as the count goes on. It would also jitter with the widths of individual digits. Instead I keep drawing at fontPosition1. The left edge stays fixed, the number grows to the right, and it ends as the same centred text as before. It also avoids measuring a string every frame.

The outline is five DrawString calls: red at depth 0 and four black copies offset by one pixel diagonally at depth 0.01. That block is written out three times, once with faded colours and twice with solid ones. With the counting text, the first copy would need a different string too. I move the five calls into one private helper that takes the string and the two colours. Stage 1's fading branch passes the counting string with new Color(Color.Red, percentFramed) and new Color(Color.Black, percentFramed). The else branch and stage 2 pass text1 with Color.Red and Color.Black. The offsets, depths, rotation, origin, scale and mirroring inside the helper are exactly the ones in the current calls, so the drawing is unchanged apart from the string.

Take an example with a final score of 500. Half a second into stage 1, textTimer is 0.5. Today that frame draws "Final Score: 500" at half alpha. With the change it draws "Final Score: 250" at half alpha, starting at the same x as the full text. At textTimer 0.99 it shows 495. On the frame where textTimer reaches 1, the else branch draws "Final Score: 500" opaque, as it does now, and moves to stage 2.

Edge cases are mild. A score of zero shows "Final Score: 0" throughout, which is what today shows. A negative score would count from 0 down towards its value, because the cast truncates towards zero. It still finishes on text1. Stage 0 and the waterfall branches are untouched, so the one-second wait, the tiles, the scrolling offsets and the depths stay as they are. The background instance built with waterfallDraw false and the waterfall instance built with true go through the same text code. Both keep working with the same constructor calls, since the constructor signature does not change.

The class summary says the class fades in the final score after a one-second wait. I extend it to say the score also counts up during the fade. The comment above the switch describing stage 1 gets the same note, so neither comment is left describing only a fade. No other comment becomes false.

A test should pin down three things. A frame at textTimer 0.5 with a score of 500 should show the value 250 at alpha 0.5. The frame where textTimer reaches 1, and all frames after it, should show text1 exactly. Stage 0 should still draw no text for the first second. It is also worth checking that the counting text's position equals fontPosition1 on every frame, so nothing slides.

@@ -5,7 +5,7 @@
 {
    /// <summary>
    /// Draws either a tiled background or two scrolling waterfall layers. It fades in the final
-   /// score after a one second wait.
+   /// score after a one second wait, counting the number up from zero while it fades.
    /// </summary>
    public class EndingFourBackgroundDraw : DrawModule
    {
@@ -18,11 +18,13 @@
        float centerText1;
        float textTimer;
        int textIndex;
+       float finalScore;
        public EndingFourBackgroundDraw(SceneItem owner, Texture2D sprite, bool waterfallDraw)
            : base(owner, sprite)
        {
            font = Globals.Content.Load<SpriteFont>("Fonts\\Jenkins");
            // TotalScore is read once here, so changes made to it after construction are not shown.
+           finalScore = ScoreKeeper.TotalScore;
            text1 = "Final Score: " + ScoreKeeper.TotalScore;
            // Centred on x = 200; a 120 px wide string starts at 140.
            centerText1 = 200 - font.MeasureString(text1).X * .5f;
@@ -93,8 +95,8 @@
            }
 
            float percentFramed;
-           // Stage 0 waits one second, stage 1 fades the score in over one second, and stage 2
-           // holds it.
+           // Stage 0 waits one second, stage 1 fades the score in over one second while counting
+           // it up from zero, and stage 2 holds it.
            switch (textIndex)
            {
                case 0:
@@ -110,33 +112,34 @@
                    if (textTimer < 1)
                    {
                        percentFramed = textTimer / 1;
-                       // Red text at depth 0 with four black copies a pixel off diagonally at 0.01
-                       // forms an outline.
-                       Globals.SpriteBatch.DrawString(font, text1, fontPosition1, new Color(Color.Red, percentFramed), 0, spriteOrigin, 1, mirroring, 0);
-                       Globals.SpriteBatch.DrawString(font, text1, fontPosition1 + Vector2.One, new Color(Color.Black, percentFramed), 0, spriteOrigin, 1, mirroring, .01f);
-                       Globals.SpriteBatch.DrawString(font, text1, fontPosition1 - Vector2.One, new Color(Color.Black, percentFramed), 0, spriteOrigin, 1, mirroring, .01f);
-                       Globals.SpriteBatch.DrawString(font, text1, new Vector2(fontPosition1.X + 1, fontPosition1.Y - 1), new Color(Color.Black, percentFramed), 0, spriteOrigin, 1, mirroring, .01f);
-                       Globals.SpriteBatch.DrawString(font, text1, new Vector2(fontPosition1.X - 1, fontPosition1.Y + 1), new Color(Color.Black, percentFramed), 0, spriteOrigin, 1, mirroring, .01f);
+                       // The number climbs with the fade; the text keeps the final text's left edge
+                       // so it does not slide as digits are added.
+                       string countingText = "Final Score: " + (int)(finalScore * percentFramed);
+                       DrawScoreText(countingText, new Color(Color.Red, percentFramed), new Color(Color.Black, percentFramed));
                    }
                    else
                    {
-                       Globals.SpriteBatch.DrawString(font, text1, fontPosition1, Color.Red, 0, spriteOrigin, 1, mirroring, 0);
-                       Globals.SpriteBatch.DrawString(font, text1, fontPosition1 + Vector2.One, Color.Black, 0, spriteOrigin, 1, mirroring, .01f);
-                       Globals.SpriteBatch.DrawString(font, text1, fontPosition1 - Vector2.One, Color.Black, 0, spriteOrigin, 1, mirroring, .01f);
-                       Globals.SpriteBatch.DrawString(font, text1, new Vector2(fontPosition1.X + 1, fontPosition1.Y - 1), Color.Black, 0, spriteOrigin, 1, mirroring, .01f);
-                       Globals.SpriteBatch.DrawString(font, text1, new Vector2(fontPosition1.X - 1, fontPosition1.Y + 1), Color.Black, 0, spriteOrigin, 1, mirroring, .01f);
+                       // The settled text is always the exact string built in the constructor.
+                       DrawScoreText(text1, Color.Red, Color.Black);
                        textTimer = 0;
                        textIndex++;
                    }
                    break;
                case 2:
-                   Globals.SpriteBatch.DrawString(font, text1, fontPosition1, Color.Red, 0, spriteOrigin, 1, mirroring, 0);
-                   Globals.SpriteBatch.DrawString(font, text1, fontPosition1 + Vector2.One, Color.Black, 0, spriteOrigin, 1, mirroring, .01f);
-                   Globals.SpriteBatch.DrawString(font, text1, fontPosition1 - Vector2.One, Color.Black, 0, spriteOrigin, 1, mirroring, .01f);
-                   Globals.SpriteBatch.DrawString(font, text1, new Vector2(fontPosition1.X + 1, fontPosition1.Y - 1), Color.Black, 0, spriteOrigin, 1, mirroring, .01f);
-                   Globals.SpriteBatch.DrawString(font, text1, new Vector2(fontPosition1.X - 1, fontPosition1.Y + 1), Color.Black, 0, spriteOrigin, 1, mirroring, .01f);
+                   DrawScoreText(text1, Color.Red, Color.Black);
                    break;
            }
        }
+
+       private void DrawScoreText(string text, Color textColor, Color outlineColor)
+       {
+           // Red text at depth 0 with four black copies a pixel off diagonally at 0.01 forms an
+           // outline.
+           Globals.SpriteBatch.DrawString(font, text, fontPosition1, textColor, 0, spriteOrigin, 1, mirroring, 0);
+           Globals.SpriteBatch.DrawString(font, text, fontPosition1 + Vector2.One, outlineColor, 0, spriteOrigin, 1, mirroring, .01f);
+           Globals.SpriteBatch.DrawString(font, text, fontPosition1 - Vector2.One, outlineColor, 0, spriteOrigin, 1, mirroring, .01f);
+           Globals.SpriteBatch.DrawString(font, text, new Vector2(fontPosition1.X + 1, fontPosition1.Y - 1), outlineColor, 0, spriteOrigin, 1, mirroring, .01f);
+           Globals.SpriteBatch.DrawString(font, text, new Vector2(fontPosition1.X - 1, fontPosition1.Y + 1), outlineColor, 0, spriteOrigin, 1, mirroring, .01f);
+       }
    }
 }
